The commands in a camera item's button cell (move and set for presets, On and Off for the other types) can only be reached by clicking a button. An operator working through the list with the keyboard has to go back to the mouse for every row.

Let F7 run the first button of the focused row and F8 the second, whenever the list has the keyboard focus, including while a cell is being edited. Holding a key down should send the command once. The button tooltips should show the key. Mouse behaviour stays as it is.

The four action buttons are built in InitPageData, two for CameraItemType.Preset and two for everything else, and each is created with new KeyShortcut(Keys.None). So no button has a key of its own. The only route into a command in these lines is repositoryItemButtonEdit1_ButtonClick, and it returns at once unless lstCameraItems.ActiveEditor is a ButtonEdit. With the focus on a name cell, a key press has no path to a command here.

The obvious first idea is to fill in the KeyShortcut argument that is already there. I don't take it, because such a shortcut belongs to the button editor and is probably only looked at while that editor is open. The operator would still have to move to the button column and open the cell first, which is most of the awkwardness I want to remove. A KeyDown handler on the tree list has a similar hole: once a cell editor is open, the editor holds the focus and the list probably never sees the key.

Overriding ProcessCmdKey on the page covers both situations. Windows Forms passes a command key from the focused control up through its parents, so the page gets it whether the list or one of its in-place editors has the focus. Testing lstCameraItems.ContainsFocus limits the keys to the list, and that property is also true when a child editor is focused. With the focus on the page buttons, F7 and F8 go to the base method and keep whatever meaning they have elsewhere.

For choosing the command I read the Tag from repositoryItemButtonEdit1.Buttons at position 0 or 1, and don't test SelectedCameraItemType a second time. The buttons already carry the right tags for the current type, so the keyboard follows what the row shows, and the pairing of type and command stays in one place. The price is that button order now matters, so the comment above the button construction has to say so. That comment also names repositoryItemButtonEdit1_ButtonClick as the place that switches on the tag, which stops being true, so I correct it too.

The click handler can't simply be called from the keyboard, because its open-editor check would turn the key away on a closed cell. I split it: the handler keeps the check and passes its tag on, and the part from the focused record onwards becomes ExecuteItemCommand, which both routes use. A click therefore goes through the same checks in the same order as before. The comment that says commands fire only while a button editor is open has to be narrowed to clicks.

Editing needs some care. If someone types a new number and presses F7 before leaving the cell, the typed value may still sit in the editor and not yet in the item, and the command would go out with the old number. Calling lstCameraItems.PostEditor() first pushes the value into the item while leaving the editor open. I prefer that to CloseEditor, since closing the editor would interrupt the typing and could set off whatever the page does when an editor hides.

Windows repeats the key-down message while a key is held, and these commands probably go out to a camera, so a held F8 must not send the same command over and over. Bit 30 of LParam is set when the key was already down, so I run the command only when that bit is clear. The repeats still return true, otherwise the first press would be handled here and the following ones would leak to the base method.

Take a preset row with its name cell focused. Pressing F7 today does nothing in these lines. Afterwards the index is 0, the tag is "PresetMove", and ExecuteItemCommand receives it; on a non-preset row the same key gives "AuxOn", and F8 gives "AuxOff". Shift+F7 doesn't equal Keys.F7, so it still goes to the base method. The tooltip that reads "Aux On" becomes "Aux On (F7)", with the key name taken from the same constant that the key test uses, so the hint and the behaviour can't drift apart.

If no row is focused, FocusedDataRecord is null and the key goes to the base method untouched. That should also cover a page with no data loaded yet. The count check guards against a cell with fewer than two buttons. What I still have to check is whether the main window uses F7 or F8 for a menu item: while the list has the focus, this page would take the key first.

A test should pin down the tag for each key in both item types, that a message with bit 30 set sends nothing yet counts as handled, that a number typed but not committed is the one used, and that the keys fall through when the focus is outside the list. Clicking a button should be checked once more as well, since it now passes through the shared method. PageCameraItems is created and fetched by the PTZ settings page through GetSetupPage, and neither its constructor nor LoadData changes, so that caller needs nothing.

@@ -38,6 +38,17 @@
         /// </summary>
         private PmodCameraItems pmodCameraItems;
 
+        /// <summary>
+        /// Keys that run the first and the second action button of the focused row.
+        /// </summary>
+        private const System.Windows.Forms.Keys FirstCommandKey = System.Windows.Forms.Keys.F7;
+        private const System.Windows.Forms.Keys SecondCommandKey = System.Windows.Forms.Keys.F8;
+
+        /// <summary>
+        /// Bit 30 of a key message's LParam, set when the key was already down.
+        /// </summary>
+        private const long KeyRepeatFlag = 0x40000000;
+
         public PageCameraItems()
         {
             InitializeComponent();
@@ -182,6 +193,11 @@
             }
         }
 
+        private static string AddKeyHint(string toolTip, System.Windows.Forms.Keys key)
+        {
+            return String.Format("{0} ({1})", toolTip, key);
+        }
+
         private void InitPageData()
         {
             // Rebinding comes first, so the grid shows the newly selected data before its action
@@ -204,21 +220,22 @@
 
             // Preset items get move and set buttons with captions and tooltips from resources. Any
             // other type gets On and Off buttons with fixed text. The last constructor argument is
-            // the tag that repositoryItemButtonEdit1_ButtonClick switches on, so a tag changed
-            // here must be changed there too.
+            // the tag that ExecuteItemCommand switches on, so a tag changed here must be changed
+            // there too. The order matters as well: FirstCommandKey runs the first button and
+            // SecondCommandKey the second.
             if (PresentationModel.SelectedCameraItemType == CameraItemType.Preset)
             {
                 repositoryItemButtonEdit1.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Glyph, Resources.PresetMove, -1, true, true, false, DevExpress.XtraEditors.ImageLocation.MiddleCenter, null, new DevExpress.Utils.KeyShortcut(System.Windows.Forms.Keys.None), PresetMove, Resources.PresetMoveToolTip, "PresetMove"),
-            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Glyph, Resources.PresetSet, -1, true, true, false, DevExpress.XtraEditors.ImageLocation.MiddleCenter, null, new DevExpress.Utils.KeyShortcut(System.Windows.Forms.Keys.None), PresetSet, Resources.PresetSetToolTip, "PresetSet")});
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Glyph, Resources.PresetMove, -1, true, true, false, DevExpress.XtraEditors.ImageLocation.MiddleCenter, null, new DevExpress.Utils.KeyShortcut(System.Windows.Forms.Keys.None), PresetMove, AddKeyHint(Resources.PresetMoveToolTip, FirstCommandKey), "PresetMove"),
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Glyph, Resources.PresetSet, -1, true, true, false, DevExpress.XtraEditors.ImageLocation.MiddleCenter, null, new DevExpress.Utils.KeyShortcut(System.Windows.Forms.Keys.None), PresetSet, AddKeyHint(Resources.PresetSetToolTip, SecondCommandKey), "PresetSet")});
             }
             else
             {
                 // The On and Off buttons reuse the PresetMove and PresetSet appearance objects
                 // built above.
                 repositoryItemButtonEdit1.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Glyph, "On", -1, true, true, false, DevExpress.XtraEditors.ImageLocation.MiddleCenter, null, new DevExpress.Utils.KeyShortcut(System.Windows.Forms.Keys.None), PresetMove, "Aux On", "AuxOn"),
-            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Glyph, "Off", -1, true, true, false, DevExpress.XtraEditors.ImageLocation.MiddleCenter, null, new DevExpress.Utils.KeyShortcut(System.Windows.Forms.Keys.None), PresetSet, "Aux Off", "AuxOff")});
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Glyph, "On", -1, true, true, false, DevExpress.XtraEditors.ImageLocation.MiddleCenter, null, new DevExpress.Utils.KeyShortcut(System.Windows.Forms.Keys.None), PresetMove, AddKeyHint("Aux On", FirstCommandKey), "AuxOn"),
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Glyph, "Off", -1, true, true, false, DevExpress.XtraEditors.ImageLocation.MiddleCenter, null, new DevExpress.Utils.KeyShortcut(System.Windows.Forms.Keys.None), PresetSet, AddKeyHint("Aux Off", SecondCommandKey), "AuxOff")});
             }
 
             // Freshly loaded data has no pending edits, so Apply and Cancel start disabled.
@@ -583,15 +600,55 @@
 
         private void repositoryItemButtonEdit1_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            // Commands fire only while a button editor is open in the grid. The same check applies
-            // when MouseUp calls this method directly.
+            // A click fires a command only while a button editor is open in the grid. The same
+            // check applies when MouseUp calls this method directly.
             ButtonEdit ed = lstCameraItems.ActiveEditor as ButtonEdit;
             if (ed == null)
             {
                 return;
             }
 
-            String tag = (String)e.Button.Tag;
+            ExecuteItemCommand((String)e.Button.Tag);
+        }
+
+        /// <summary>
+        /// Runs the focused row's action buttons from the keyboard while the list, or a cell
+        /// editor inside it, has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            int buttonIndex = -1;
+            if (keyData == FirstCommandKey)
+            {
+                buttonIndex = 0;
+            }
+            else if (keyData == SecondCommandKey)
+            {
+                buttonIndex = 1;
+            }
+
+            if ((buttonIndex < 0) || (buttonIndex >= repositoryItemButtonEdit1.Buttons.Count)
+                || (!lstCameraItems.ContainsFocus) || (lstCameraItems.FocusedDataRecord == null))
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // A held key sends its command once; the repeats are swallowed.
+            if ((msg.LParam.ToInt64() & KeyRepeatFlag) == 0)
+            {
+                // A number still being typed must reach the item before the command reads it.
+                lstCameraItems.PostEditor();
+                ExecuteItemCommand((String)repositoryItemButtonEdit1.Buttons[buttonIndex].Tag);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the command behind an action button's tag for the focused camera item.
+        /// </summary>
+        private void ExecuteItemCommand(String tag)
+        {
             CameraItem cameraItem = lstCameraItems.FocusedDataRecord as CameraItem;
             if (cameraItem == null)
             {
